An advanced schedule slot that names its weekdays but lacks a start or end time cannot be written to a key today: building the command fails with an exception. Such a slot has a natural reading, running from the beginning of its first day or until the end of its last day, but every caller has to fill in the times itself. Let a caller ask for this reading when writing a slot. It must be opt-in, because it widens what the key is told to allow; without it, a missing time must keep failing as it does now.

A configured slot goes out as two words, one for the start and one for the end. Each word carries the weekday in its top four bits and the CLIQ time in the rest. The start word is built from Slot.FromDayOfWeek and Slot.FromTime, the end word from Slot.ToDayOfWeek and Slot.ToTime. Both go through GetSlotData, which accepts a nullable time but reads time.Value without any alternative. The comment above the two calls says as much: both times must have values, and a null one throws.

So the model can hold a slot with days and no times, yet this command has no way to express it. Take a weekday value of 2 for both days, no start time and an end time of 17:00. GetSlotData computes 3 shifted left by 12, which is 0x3000, and then time.Value raises an InvalidOperationException. The person who set up the slot most likely means that the whole first part of the day is covered, but the only remedy is to invent a time before constructing the command.

I want the whole-day reading available as a boolean property on the command, next to the slot, the index and the session key, which are public settable properties already. It defaults to false. The time handler constructs this command from a slot, an index and the session key, and that call keeps compiling and keeps its present outcome, including the exception for a missing time. Making the reading automatic would be shorter, but these words decide when a key works, and an absent time may also be a data-entry mistake. Someone has to choose the wider interpretation deliberately.

The substitution belongs before GetSlotData rather than inside it. That method sees a day and a time, not which end of the slot it is encoding, and the two ends need different values. Two small private methods, one for the start and one for the end, pick the time, while GetSlotData stays purely about packing bits. They return the slot's own time whenever it is set, and also when the option is off, so a null still reaches time.Value and fails in the same place as before. Writing the substitutes back into the slot would be worse, since the caller owns that object and would find it altered by a write.

For the start, the substitute is 00:00. For the end it is 23:59, not 00:00, because midnight on the end day would close the slot just as that day begins. Moving the end to 00:00 on the following day would mean touching the weekday bits too, with a wrap at the end of the week, for the sake of one minute. GetCLIQTime takes a full DateTime, so a date is needed as well; I use a fixed one, 1 January 2000, so the result never depends on when the command runs. It probably looks only at the time of day, and that is worth checking, along with how it treats 23:59.

With the option on, the example above produces a start word of 0x3000 combined with GetCLIQTime for 00:00, and an end word of 0x3000 combined with GetCLIQTime for 17:00. If both times are missing, the slot runs from 00:00 on its first day to 23:59 on its last, which also covers a slot spanning several days. A slot from 08:00 to 17:00 gives the same two words with the option on or off, because neither substitute is used.

Only the branch for configured slots is affected. The fixed 0xFFFF markers for unconfigured and empty slots are untouched, and so is the word layout, so the key receives nothing in a new format. The comment that says both times must have values becomes false once the option exists, so it has to change, and the summary at the top should mention the new reading.

A test should pin the payload for a missing start, a missing end and both missing with the option on, comparing each with a slot that has 00:00 or 23:59 set explicitly. It should also check that a missing time still throws with the option off, that a fully timed slot encodes identically in both modes, and that the slot's own times are still null after a write.

@@ -3,7 +3,8 @@
  * key the constructor receives. GetCommand encodes the slot as a leading value, then two 16-bit
  * words for the start and end, then the slot index byte. An unconfigured slot and an empty slot
  * are each marked with fixed 0xFFFF values. A configured slot packs its weekday into the top four
- * bits of each word and the CLIQ time into the rest. Send logs the query and the response and only
+ * bits of each word and the CLIQ time into the rest. With UseWholeDayForMissingTimes set, a missing
+ * time counts as the start or the end of its day. Send logs the query and the response and only
  * checks the result code.
  */
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -39,6 +40,12 @@
         /// Gets or sets SessionKey
         /// </summary>
         public ProtectedBytes SessionKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a configured slot without a start or end time is written as running
+        /// from the start or to the end of its day. When false, a missing time throws.
+        /// </summary>
+        public bool UseWholeDayForMissingTimes { get; set; }
 
         #endregion
 
@@ -103,9 +110,9 @@
                 }
                 else
                 {
-                    // Both times must have values here; a null time throws in GetSlotData.
-                    AddWordToData(GetSlotData(Slot.FromDayOfWeek, Slot.FromTime));
-                    AddWordToData(GetSlotData(Slot.ToDayOfWeek, Slot.ToTime));
+                    // A null time throws in GetSlotData unless UseWholeDayForMissingTimes is set.
+                    AddWordToData(GetSlotData(Slot.FromDayOfWeek, GetStartTime()));
+                    AddWordToData(GetSlotData(Slot.ToDayOfWeek, GetEndTime()));
                 }
             }
 
@@ -157,6 +164,33 @@
             return (ushort)(dayOfWeekBits | timeBits);
         }
 
+        /// <summary>
+        /// Gives the start time to encode. A missing time becomes 00:00 if whole days are used;
+        /// otherwise it stays null. The date part is arbitrary.
+        /// </summary>
+        private System.DateTime? GetStartTime()
+        {
+            if (Slot.FromTime == null && UseWholeDayForMissingTimes)
+            {
+                return new System.DateTime(2000, 1, 1, 0, 0, 0);
+            }
+            return Slot.FromTime;
+        }
+
+        /// <summary>
+        /// Gives the end time to encode. A missing time becomes 23:59 if whole days are used;
+        /// otherwise it stays null. The date part is arbitrary.
+        /// </summary>
+        private System.DateTime? GetEndTime()
+        {
+            if (Slot.ToTime == null && UseWholeDayForMissingTimes)
+            {
+                // Not 00:00, which would close the slot just as its end day begins.
+                return new System.DateTime(2000, 1, 1, 23, 59, 0);
+            }
+            return Slot.ToTime;
+        }
+
         #endregion
 
     }
